QueryPaperSizeComboPageCounts asks for the simplex count, duplex count and simplex unit of each combined paper size, but a caller cannot get the row's fourth column, the duplex unit. Let callers request it as well. Existing calls must keep the same OIDs in the same order.

QueryPaperSizeComboPageCounts works on a width-4 table but takes only three column indexes, and the lambda reads exactly those three from each row. Its comment says outright that the remaining column is never read. With simplexCount, duplexCount and simplexUnit already taken, that column is the duplex unit when the arguments match their names. Anyone who wants units for both sides of a combined size gets only the simplex half and needs a separate request for the rest.

I add the column as an optional trailing argument, a nullable int that defaults to null. A sentinel such as -1 would be weaker: it looks like an index and would need its own convention. Always asking for all four columns would be simpler still, but it would change the stride from three OIDs per row to four, and results are matched to OIDs by index, so every present reader would go wrong after the first row. With the optional form, a call that passes three indexes still compiles and gets the same list. The indexes go into one small list before the table is walked, which saves writing the column order out twice.

The position of the new OID matters. I put it last in its row's group, so the first three offsets within a row hold in both forms and only the stride differs. The opening comment of the file promises matching by index, so that rule belongs there too. Take two rows, a0 to a3 and b0 to b3, with indexes 0, 1 and 2. Today the result is a0, a1, a2, b0, b1, b2, and the new lines give the same when the option is left out. With 3 passed as the duplex unit, the result is a0, a1, a2, a3, b0, b1, b2, b3, so the second row starts at index 4 instead of 3.

An empty table still gives an empty list in either form, and an index beyond a row's length still throws IndexOutOfRangeException, because ToArray runs the selection inside the method. A test should pin the six-OID result without the option, the eight-OID result with it, and the order in both. Any code that reads results for the longer form has to step by four; that is for whoever opts in.

@@ -3,7 +3,8 @@
  * SnmpGetOperationType.Get with one OID. The static fields build fixed lists once, and the methods
  * build lists from paper-size OID tables given as rows of columns. Every list goes through
  * PlainGetPageCounts, which keeps the OIDs in the order they are passed. A caller can therefore
- * match each result to its OID by index alone.
+ * match each result to its OID by index alone. An optional column goes last in its row's group, so
+ * it changes the number of OIDs per row but not the order of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -140,14 +141,20 @@
 		}
 
 		/// <summary>
-		/// The given columns of every row of a width-4 PrintedMediaCombinedCountOids table.
+		/// The given columns of every row of a width-4 PrintedMediaCombinedCountOids table. The
+		/// duplex unit is asked for only when its column is given.
 		/// </summary>
-		public static List<Tuple<SnmpGetOperationType, string>> QueryPaperSizeComboPageCounts(string[][] combinedPaperSizes, int simplexCount, int duplexCount, int simplexUnit)
+		public static List<Tuple<SnmpGetOperationType, string>> QueryPaperSizeComboPageCounts(string[][] combinedPaperSizes, int simplexCount, int duplexCount, int simplexUnit, int? duplexUnit = null)
 		{
-			// Only three columns of each row are asked for, in the order simplex count, duplex
-			// count, simplex unit, so three rows give 9 OIDs. Each row's remaining column is never
-			// read.
-			return PlainGetPageCounts(combinedPaperSizes.SelectMany(row => new[] { row[simplexCount], row[duplexCount], row[simplexUnit] }).ToArray());
+			// Each row gives simplex count, duplex count, simplex unit, in that order, so three
+			// rows give 9 OIDs. With duplexUnit, each row gives that column as a fourth OID, so
+			// three rows give 12 and row 1 starts at index 4 instead of 3.
+			var columns = new List<int> { simplexCount, duplexCount, simplexUnit };
+			if (duplexUnit.HasValue)
+			{
+				columns.Add(duplexUnit.Value);
+			}
+			return PlainGetPageCounts(combinedPaperSizes.SelectMany(row => columns.Select(column => row[column])).ToArray());
 		}
 
 		/// <summary>
